Rows of the shot data table only display a shot. They can be highlighted as focused, but only from code. Clicking a row does nothing, and hovering over it shows nothing. So a user cannot pick a shot by clicking its line in the table.

A row should react to the pointer:

- Hovering shows a hover highlight, unless the row is already focused.
- A left click or double click on a row with a shot tells whoever owns the row.
- The owner can ask the row which shot it shows and whether it is focused.

Rows that only display the active shot must be able to opt out. Existing prefabs must keep working unchanged.

Today the component is a pure display. InitializeShot stores the shot and fills the number, score, time, hit position and grade columns. SetFocus toggles the focusHighlight object and keeps no record of the state it was given. There is no pointer handling at all, so clicks fall straight through to whatever sits above the row.

The table keeps its own dictionary from Shot to row and calls SetFocus(true) and SetFocus(false) itself. That means the focus state exists only in the table's head. The row offers no way to say which shot it stands for, and no way to report that the user touched it. Picking a shot by clicking its line is the obvious thing a table of shots is for, and the row is the natural place to detect that.

I want the row to implement the event system's enter, exit and click handler interfaces from UnityEngine.EventSystems. The handlers do three things:
- On pointer enter and exit, the row tracks whether it is hovered.
- A left click raises a Clicked event, passing the row itself.
- A click whose clickCount is two or more raises DoubleClicked instead.

Passing the row rather than the bare shot lets the table reach both the shot and the row's RectTransform. It already uses that transform to work out pages, so it needs no second lookup in its dictionary. Plain C# events with Action need a using for System; that is the only other new import.

I also considered putting a Button on each row and wiring its onClick. The code argues against that. The row is a layout of Text columns plus grade entries, and a Button would bring its own transition and colour tinting. Those would fight the focusHighlight object the prefab already uses. A Button also cannot tell a double click from a single one, and it offers no hover callback without more components. Handling the pointer interfaces directly keeps the visual state in the two GameObjects the row controls.

The row needs to remember more now. I add an isFocused field, set by SetFocus and exposed through an IsFocused property, so the table can ask instead of keeping a parallel flag. I add an isHovered field that follows the pointer. I also expose the stored shot through a read-only DisplayedShot property. I deliberately avoid naming that property Shot. The class calls static members such as Shot.GetFormattedScore and Shot.GetFormattedTime, and I don't want to lean on the language's rule for a member sharing its type's name.

All hover visuals go through one private UpdateHoverHighlight. It shows the new optional hoverHighlight object only when every one of these holds:
- the pointer is over the row;
- the row is selectable;
- a shot is set;
- the row is not focused.

Because SetFocus calls it, and InitializeShot already ends with SetFocus(false), re-initialising a hovered row with a null shot hides the hover highlight without any change inside InitializeShot. Focusing a hovered row swaps the hover look for the focus look, so the two never stack.

Some rows only show data, like the active shot's details, which call InitializeShot(shot) with no viewer. For those there is a serialized selectable flag, defaulting to true, plus a Selectable property that re-evaluates the hover highlight when it changes. While the flag is false, clicks are ignored and no hover shows. A row with no shot also ignores clicks, since there would be nothing to select.

Examples with the new lines, on a row holding a shot with selectable left at true:
- A left click whose event data has clickCount 1 raises Clicked once.
- A second quick click arrives with clickCount 2 and raises DoubleClicked only.
- So a full double click produces Clicked followed by DoubleClicked. The table should treat the first as selection and the second as an extra action such as opening the shot.
- A right or middle button click returns early and raises nothing.
- With the current lines, the same clicks reach no handler on the row at all.

Pointer exit is not delivered when an object is disabled while the cursor is over it. Rows may well be hidden or recycled when the table pages or rebuilds. So I add an OnDisable that clears isHovered and refreshes the highlight; otherwise a re-enabled row could come back showing a stale hover. Focus is left alone there, because the table owns focus and sets it explicitly.

Compatibility matters because the table and the active shot panel already use this component. The hoverHighlight reference is new and null in existing prefabs, and UpdateHoverHighlight checks for null. Events with no subscribers are checked before raising. So today's rows look and behave the same until someone assigns the highlight or subscribes. InitializeShot, SetFocus, the column width functions and the public properties keep their signatures and results.

One behavioural difference is worth checking in the scenes. Once the row implements the pointer click handler, a click on one of its Text children stops at the row. Before, it bubbled past the row to any click handler further up. A parent handler relying on that is probably not present, but it should be looked at. Also, clicks land only where a raycast target exists. The Text columns are raycast targets by default, but gaps between columns probably need a transparent background graphic in the prefab to be clickable.

The class summary says what the row shows. I extend it to mention the pointer behaviour so the comment stays true. The summary on the events states exactly which clicks raise them.

The last piece is in the table and is outside this component. It would subscribe to Clicked when it creates a row, and unsubscribe when it destroys one.

A test should pin down:
- IsFocused reflects the last SetFocus call.
- Hover over an unfocused, selectable row with a shot shows hoverHighlight.
- SetFocus(true) hides it, and SetFocus(false) while still hovered shows it again.
- With selectable false, or after InitializeShot(null), hovering shows nothing and clicks raise nothing.
- A left click with clickCount 1 raises Clicked with the row as argument.
- clickCount 2 raises DoubleClicked, and other buttons raise neither.
- Disabling a hovered row clears the hover highlight.

@@ -1,5 +1,7 @@
+using System;
 using Assets.Source.GameObjects;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace DORDANOR.FN.UI
@@ -7,11 +9,12 @@
     /// <summary>
     /// The data of one shot in a row of columns: number, score, time, hit position and the hold,
     /// aim and trigger grades. Used as a row of the shot data table and as the active shot's
-    /// details.
+    /// details. A selectable row with a shot shows a hover highlight under the pointer and
+    /// reports left clicks and double clicks to whoever listens.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     [RequireComponent(typeof(LayoutElement))]
-    public class ShotDataUI : MonoBehaviour
+    public class ShotDataUI : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         #region Serialized Fields
 
@@ -42,9 +45,53 @@
         [Header("FOCUS"), SerializeField]
         GameObject focusHighlight;
 
+        [SerializeField]
+        GameObject hoverHighlight;
+
+        [Header("INTERACTION"), SerializeField, Tooltip("Whether the row reacts to the pointer. Off for rows that only show data.")]
+        bool selectable = true;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised on a left click of a selectable row with a shot. The first click of a double
+        /// click raises it too.
+        /// </summary>
+        public event Action<ShotDataUI> Clicked;
+
+        /// <summary>
+        /// Raised on the second left click of a double click of a selectable row with a shot.
+        /// </summary>
+        public event Action<ShotDataUI> DoubleClicked;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The shot the row shows, or null when it shows none.
+        /// </summary>
+        public Shot DisplayedShot
+        {
+            get { return shot; }
+        }
+
+        public bool IsFocused
+        {
+            get { return isFocused; }
+        }
+
+        public bool Selectable
+        {
+            get { return selectable; }
+            set
+            {
+                selectable = value;
+                UpdateHoverHighlight();
+            }
+        }
 
         public RectTransform RectTransform
         {
@@ -108,6 +155,20 @@
         Shot shot;
         SessionViewerUI sessionViewer;
 
+        bool isFocused;
+        bool isHovered;
+
+        #endregion
+
+        #region Unity Functions
+
+        void OnDisable()
+        {
+            // No pointer exit arrives for a row hidden under the pointer.
+            isHovered = false;
+            UpdateHoverHighlight();
+        }
+
         #endregion
 
         #region Public Functions
@@ -174,8 +235,12 @@
 
         public void SetFocus(bool isFocused)
         {
+            this.isFocused = isFocused;
+
             if (focusHighlight != null)
                 focusHighlight.SetActive(isFocused);
+
+            UpdateHoverHighlight();
         }
 
         public void ResetColumnWidths()
@@ -205,6 +270,46 @@
                 ColumnLayoutElements[i].preferredWidth = widths[i];
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isHovered = true;
+            UpdateHoverHighlight();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isHovered = false;
+            UpdateHoverHighlight();
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!selectable || shot == null || eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            if (eventData.clickCount >= 2)
+            {
+                if (DoubleClicked != null)
+                    DoubleClicked(this);
+            }
+            else if (Clicked != null)
+                Clicked(this);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// The hover highlight shows only over a selectable, unfocused row with a shot, so it
+        /// never stacks with the focus highlight.
+        /// </summary>
+        void UpdateHoverHighlight()
+        {
+            if (hoverHighlight != null)
+                hoverHighlight.SetActive(isHovered && selectable && shot != null && !isFocused);
+        }
+
         #endregion
     }
 }
